The settings store can hold at most 1000 entries. It keeps keys and values in fixed-size arrays. If Setting.ini has more than 1000 key=value lines, or a new key is set once 1000 entries exist, the store fails with an index-out-of-range error. In the default mode every read reloads the file, so after that even plain reads fail. The store should hold any number of entries. Lookup order, first-match behaviour for duplicate keys, the written file format, and the behaviour of both setter overloads should all stay the same.

Today the class keeps two parallel arrays, m_ListIdent and m_ListParameter. Both are allocated in the constructor with MAX_MESSAGE slots, which is 1000. A separate m_Count says how many slots are in use. LoadSettingFile resets m_Count to 0 and writes each parsed line into slot m_Count. The string SetData writes a new key into slot m_Count, and so did the double SetData. None of these paths checks m_Count against the array length.

So the limit is hard and silent. Take a Setting.ini with 1200 lines of the form KeyN=ValueN. The first 1000 lines fill indexes 0 to 999. Storing the 1001st line into m_ListIdent[1000] throws IndexOutOfRangeException. The StreamReader opened just before is never closed, because Close only runs after the loop. In OverWriteMode, which is the default, GetString, GetData and both SetData overloads call LoadSettingFile first. Once the file crosses 1000 entries, every access to the store throws. The program's startup probably loops over its defaults with GetString, so it would fail right there.

The same limit hits without any large file. With OverWriteMode false, a caller that sets 1001 distinct keys in memory gets the same exception on the last SetData. The comment at the top of the class says nothing about a limit, and no caller can know 1000 is the ceiling.

The fix I want is growable storage. The obvious candidate is List<string>. That needs System.Collections.Generic, which the file does not import yet. I keep two parallel lists rather than folding keys and values into one structure. Every existing access is by position, and the pair layout matches how the file is written back out.

I considered a Dictionary<string, string> and rejected it. The current code does a linear scan with CompareTo and takes the first match. When the file has the same key twice, the first occurrence wins on read and on update. SaveSettingFile also writes every stored entry back, duplicates included, in file order. A dictionary would either throw on the duplicate or keep only one of them, and it would not guarantee order on save. That changes the written file and which value a read returns. Two lists keep all three behaviours exactly. I also keep CompareTo rather than switching to an ordinal comparison, so key matching stays what it is now.

With lists, m_Count disappears, and the list's own Count becomes the single source of truth. LoadSettingFile clears both lists instead of zeroing the counter. It then calls Add for the identifier and the parameter. The file-missing early return happens before the Clear, so a missing file still leaves the in-memory entries untouched, as its comment says. SaveSettingFile loops to m_ListIdent.Count. Its comment says the file "is rewritten from m_Count entries", which would become false, so I reword it to say every entry in the lists.

MAX_MESSAGE no longer acts as a cap. I keep it as the initial capacity passed to both List constructors, so the common case allocates the same amount it does now. Its doc comment has to say plainly that it is a starting capacity and not a limit; otherwise the name misleads the next reader.

The same linear scan is written out four times today: GetString, GetData and both SetData overloads. Each copy uses m_Count as its bound. Rather than change four loops, I introduce one private lookup that returns the position of the first matching identifier or -1. GetString returns "" when it gets -1, exactly as before. GetData returns 0 when it gets -1 and otherwise calls double.Parse on the stored text, as before. A non-numeric value still throws FormatException just as it does now; that is outside this task.

The two SetData overloads only differ in turning the double into text with data.ToString(). I make the double overload call the string overload with data.ToString(). The string overload already loads when OverWriteMode is set, updates or appends, and saves when OverWriteMode is set. The sequence for a double is therefore load, find, set or append, save, the same as now. The text stored is the same current-culture ToString that was stored before. The comment about culture moves with that call, since GetData still parses with the current culture. Overload resolution picks the string version because the argument is a string, so there is no recursion.

Both lists must always have the same length. Every path that grows one grows the other in the same statement pair: the load loop and the append branch of SetData. Clear is called on both together. Positions returned by the lookup are therefore valid for m_ListParameter too.

A few edge cases keep their current behaviour. A line whose "=" is at position 0 or that has no "=" is still skipped, since the dataSep > 0 test is untouched. A value containing further "=" signs keeps them, because only the first separator splits. A null identifier passed to SetData would still be stored and would break later CompareTo calls exactly as it does today. I am not changing that here.

Here is one worked example. A file holds "Format=bmp" and "Ratio=2" in the default mode. GetString("Format") returns "bmp" and GetData("Ratio") returns 2 before and after. SetData("Language", 1) appends "Language=1" (with the current culture's formatting) and rewrites three lines, the same as now. The 1200-line file from earlier differs. Today the first call throws at index 1000. After the change, all 1200 entries load, GetString("Key1200") returns "Value1200", and SetData on a new key writes back 1201 lines.

A test should write a Setting.ini with well over 1000 entries in UTF-16, the same way the existing tests already prepare the file. It should check that the last key can be read and that setting a new key succeeds and shows up on the next read. A second case should write two lines with the same key and different values. It should check that GetString returns the first value and that a SetData on that key rewrites the file with the first value changed and the second still present, which locks in the duplicate behaviour I chose lists to preserve. A third case should check that SetData with a double round-trips through GetData under the current culture.

@@ -6,6 +6,7 @@
  * LoadSettingFile and SaveSettingFile.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -16,6 +17,10 @@
 	/// </summary>
 	internal class Setting
 	{
+		/// <summary>
+		/// Initial capacity of the lists. It is not a limit: more entries than this are still
+		/// kept, the lists grow as needed.
+		/// </summary>
 		private const int MAX_MESSAGE = 1000;
 		/// <summary>
 		/// Relative path, so it resolves against the current directory and not the executable's
@@ -31,9 +36,8 @@
 		private const int CAMERA_FREE = 5;			// フリーで設定追加
 		private const int CAMERA_TYPE_COUNT = 6;
 
-		private string[] m_ListIdent;
-		private string[] m_ListParameter;
-		private int m_Count;
+		private List<string> m_ListIdent;
+		private List<string> m_ListParameter;
 
 		private bool m_OverWriteMode;
 		public bool OverWriteMode
@@ -50,9 +54,8 @@
 
 		public Setting()
 		{
-			this.m_ListIdent = new string[MAX_MESSAGE];
-			this.m_ListParameter = new string[MAX_MESSAGE];
-			this.m_Count = 0;
+			this.m_ListIdent = new List<string>(MAX_MESSAGE);
+			this.m_ListParameter = new List<string>(MAX_MESSAGE);
 			this.m_OverWriteMode = true;
 		}
 
@@ -69,7 +72,8 @@
 			}
 
 			// 設定ファイルを読み込みリストに格納
-			this.m_Count = 0;
+			this.m_ListIdent.Clear();
+			this.m_ListParameter.Clear();
 			StreamReader streamReader = new StreamReader(Setting.FILENAME, Encoding.Unicode);
 
 			while (!streamReader.EndOfStream)
@@ -78,9 +82,8 @@
 				int dataSep = buffer.IndexOf("=");
 				if (dataSep > 0)
 				{
-					this.m_ListIdent[m_Count] = buffer.Substring(0, dataSep);
-					this.m_ListParameter[m_Count] = buffer.Substring(dataSep + 1, buffer.Length - dataSep - 1);
-					this.m_Count++;
+					this.m_ListIdent.Add(buffer.Substring(0, dataSep));
+					this.m_ListParameter.Add(buffer.Substring(dataSep + 1, buffer.Length - dataSep - 1));
 				}
 			}
 			streamReader.Close();
@@ -97,12 +100,12 @@
 			if (!File.Exists(Setting.FILENAME))
 			{
 				// Creates the file first; the writer below opens it with append false, so the file
-				// is rewritten from m_Count entries.
+				// is rewritten from every entry in the lists.
 				File.Create(Setting.FILENAME).Close();
 			}
 
 			StreamWriter streamWriter = new StreamWriter(Setting.FILENAME, false, Encoding.Unicode);
-			for (int sum = 0; sum < this.m_Count; sum++)
+			for (int sum = 0; sum < this.m_ListIdent.Count; sum++)
 			{
 				streamWriter.WriteLine(this.m_ListIdent[sum] + "=" + this.m_ListParameter[sum]);
 			}
@@ -126,16 +129,31 @@
 
 			string str = "";
 
-			for (int sum = 0; sum < this.m_Count; sum++)
+			int pos = this.FindIdent(index);
+			if (pos >= 0)
+			{
+				str = m_ListParameter[pos];
+			}
+
+			return str;
+		}
+
+		/// <summary>
+		/// 識別子の位置を検索
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns>Position of the first matching entry, or -1 when there is none.</returns>
+		private int FindIdent(string index)
+		{
+			for (int sum = 0; sum < this.m_ListIdent.Count; sum++)
 			{
 				if (this.m_ListIdent[sum].CompareTo(index) == 0)
 				{
-					str = m_ListParameter[sum];
-					break;
+					return sum;
 				}
 			}
 
-			return str;
+			return -1;
 		}
 
 		/// <summary>
@@ -152,13 +170,10 @@
 
 			double data = 0;
 
-			for (int sum = 0; sum < this.m_Count; sum++)
-			{
-				if (this.m_ListIdent[sum].CompareTo(index) == 0)
-				{
-					data = double.Parse(m_ListParameter[sum]);
-					break;
-				}
+			int pos = this.FindIdent(index);
+			if (pos >= 0)
+			{
+				data = double.Parse(m_ListParameter[pos]);
 			}
 
 			return data;
@@ -176,24 +191,16 @@
 				this.LoadSettingFile();
 			}
 
-			bool flg = false;
-
-			for (int sum = 0; sum < this.m_Count; sum++)
-			{
-				if (this.m_ListIdent[sum].CompareTo(index) == 0)
-				{
-					m_ListParameter[sum] = data;
-					flg = true;
-					break;
-				}
-			}
-
-			// データ追加
-			if (!flg)
-			{
-				m_ListIdent[this.m_Count] = index;
-				m_ListParameter[this.m_Count] = data;
-				this.m_Count++;
+			int pos = this.FindIdent(index);
+			if (pos >= 0)
+			{
+				m_ListParameter[pos] = data;
+			}
+			else
+			{
+				// データ追加
+				m_ListIdent.Add(index);
+				m_ListParameter.Add(data);
 			}
 
 			if (this.m_OverWriteMode)
@@ -209,36 +216,9 @@
 		/// <param name="data"></param>
 		public void SetData(string index, double data)
 		{
-			if (this.m_OverWriteMode)
-			{
-				this.LoadSettingFile();
-			}
-
-			bool flg = false;
-
-			for (int sum = 0; sum < this.m_Count; sum++)
-			{
-				if (this.m_ListIdent[sum].CompareTo(index) == 0)
-				{
-					// Written with the current culture, the same culture GetData parses with.
-					m_ListParameter[sum] = data.ToString();
-					flg = true;
-					break;
-				}
-			}
-
-			// データ追加
-			if (!flg)
-			{
-				m_ListIdent[this.m_Count] = index;
-				m_ListParameter[this.m_Count] = data.ToString();
-				this.m_Count++;
-			}
-
-			if (this.m_OverWriteMode)
-			{
-				this.SaveSettingFile();
-			}
+			// Written with the current culture, the same culture GetData parses with. Loading,
+			// storing and saving follow the string overload.
+			this.SetData(index, data.ToString());
 		}
 	}
 }
